The view model of the new external list dialog offers every external list definition at once, with no way to narrow them down. With many definitions, finding the right one means scrolling through them all. Let the user type part of a title and see only the definitions that contain it, ignoring case and surrounding blanks. The active definition should stay if it still matches, otherwise become the first match, or none. If validation fails because nothing matches, the message should say so rather than complain about a missing name. Without a filter, everything behaves as today.

Today the view model exposes ExternalLists as one flat list, and its setter does nothing beyond storing the value through SetProperty. There is no notion of a subset, so anything bound to it can only show all definitions. With three definitions that is fine; with a long list the user has to scan for a title that they may already know in part. The dialog code-behind uses this object as its DataContext, so the natural home for narrowing is here, as bindable state, and not in the window.

I keep ExternalLists as the complete set and put the narrowed set beside it. The alternative is to shrink ExternalLists itself while a filter is active, but then the full set has to be remembered somewhere else, and anyone who reads the property would suddenly get fewer items. So I add FilterText, which the user types into, and FilteredExternalLists, which only the view model can assign. Both go through SetProperty like the existing properties, so they should notify bindings in the same way.

Matching is a case-insensitive substring test on Title, with the filter trimmed first. Take definitions titled Customers, Orders and Order Items, with Customers active. Under the present lines there is nothing to type into, and all three are offered. Under the new lines, a filter of " order " gives a FilteredExternalLists with Orders and Order Items. A blank or null filter hands back the very same list object as ExternalLists, not a copy, so items that someone adds to that list in place are seen through both properties. A definition that is null or has a null Title cannot match any text, and it is skipped without throwing.

The active definition needs care. If it stayed on Customers while only the two order lists are offered, Validate would approve something the user no longer sees. So the FilterText setter keeps the active definition when it is among the matches and otherwise takes the first match, which is Orders in the example. I read ExternalList before touching the filtered list, because a bound selector probably writes null back as soon as its items are replaced, and a selection that still matches would then be lost. Assigning it again afterwards puts it back.

A filter such as "xyz" matches nothing, so ExternalList becomes null. Validate would already return false for that, but with "Name of external list must be defined.", which sends the user to the wrong field. I therefore add a check ahead of it that answers "No external list matches the filter." It only applies when there is no active definition, the filter has text and the filtered list is empty. With no filter, a null ExternalList still gets the old message. The existing comment there ties a missing definition solely to the list passed to the constructor, which stops being true, so I reword it.

Replacing ExternalLists recomputes the filtered set under the current filter, but that setter does not itself pick a new active definition. It does not do so today, and I see no reason to give it that side effect. ExternalLists also accepts null at present, so the filtered list simply becomes null along with it, and typing a filter in that state leaves the active definition alone.

The filter is evaluated when the filter or the full list changes, not when a Title is edited. I prefer that, since a user who is renaming the active definition should not have it vanish from the list halfway through a word. The next change to the filter does use the new title.

Tests should pin the " order " case with Orders becoming active, a matching active definition surviving a narrower filter, and "xyz" giving an empty list with the new message. They should also check that clearing the filter after "xyz" offers everything again with the first definition active, and that a null Title is tolerated. The window's markup still has to bind a text box and its selector to the new properties before users benefit; until then, the existing call to Validate behaves as it does now.

@@ -3,6 +3,7 @@
     using BCSConnector.Core;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides properties and methods for the NewExternalListDialog
@@ -11,6 +12,8 @@
     {
         SharePointExternalListDefinition _externalList;
         List<SharePointExternalListDefinition> _externalLists;
+        List<SharePointExternalListDefinition> _filteredExternalLists;
+        string _filterText = String.Empty;
 
         /// <summary>
         /// Gets or sets the active external list definition
@@ -27,7 +30,39 @@
         public List<SharePointExternalListDefinition> ExternalLists
         {
             get { return _externalLists; }
-            set { SetProperty(value, ref _externalLists); }
+            set
+            {
+                SetProperty(value, ref _externalLists);
+                this.FilteredExternalLists = FindMatches();
+            }
+        }
+
+        /// <summary>
+        /// Gets the external list definitions that match the filter text
+        /// </summary>
+        public List<SharePointExternalListDefinition> FilteredExternalLists
+        {
+            get { return _filteredExternalLists; }
+            private set { SetProperty(value, ref _filteredExternalLists); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a title must contain to be offered
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // read first, a bound selector may reset it when the filtered list changes
+                SharePointExternalListDefinition active = this.ExternalList;
+                List<SharePointExternalListDefinition> matches;
+
+                SetProperty(value, ref _filterText);
+                this.FilteredExternalLists = matches = FindMatches();
+                if (matches != null)
+                    this.ExternalList = matches.Contains(active) ? active : matches.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -56,8 +91,16 @@
         /// <returns>Returns true if valid, otherwise false.</returns>
         public bool Validate(ref string message)
         {
-            // ExternalList is only assigned when the list passed to the constructor was non-empty,
-            // so a missing list definition is treated as invalid.
+            // A filter without any match is reported as such, not as a missing name.
+            if (this.ExternalList == null && !String.IsNullOrWhiteSpace(_filterText)
+                && _filteredExternalLists != null && _filteredExternalLists.Count == 0)
+            {
+                message = "No external list matches the filter.";
+                return false;
+            }
+
+            // ExternalList can also be null without a filter, e.g. when the list passed to the
+            // constructor was empty, so a missing list definition is treated as invalid.
             if (this.ExternalList == null || String.IsNullOrWhiteSpace(this.ExternalList.Title))
             {
                 // The message is only written on failure; on success the caller's string keeps
@@ -68,5 +111,18 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns all definitions if the filter is blank, otherwise those whose title contains it.
+        /// </summary>
+        private List<SharePointExternalListDefinition> FindMatches()
+        {
+            if (_externalLists == null || String.IsNullOrWhiteSpace(_filterText))
+                return _externalLists;
+
+            string filter = _filterText.Trim();
+            return _externalLists.Where(l => l != null && l.Title != null
+                && l.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
     }
 }
